The debug framerate counter only shows an average over a batch of frames, so a single long frame is blended with its neighbours and the dip vanishes again with the next batch. That makes short hitches easy to miss, although they are often what someone watching the counter is looking for.

Please add an optional readout below the existing one that shows the framerate of the slowest recent frame. It should stay on screen long enough to read, with a hold duration adjustable in the inspector. It should be off by default, leaving the current display unchanged.

The counter adds every frame's unscaled delta time to sampleSumTime, and once lastSampleIndex reaches SamplesNum it turns the sum into averageFps and starts over. That is a sensible way to get a steady number, but it is the only number available. Nothing remembers how long any individual frame took, so the information about a hitch is gone as soon as it has been added to the sum.

An example shows how much is lost. With the default SamplesNum of 15, take fourteen frames of one sixtieth of a second and one frame of 0.1 seconds. The sum is about 0.333 seconds, the mean frame time about 0.0222, and averageFps becomes 45. The frame that caused it ran at the equivalent of 10 fps, which the counter never says. If the next fifteen frames are smooth, they take 0.25 seconds and the value returns to 60, so even the softened 45 is visible only for a quarter of a second.

Lowering SamplesNum is the adjustment the present code offers, and it does not solve this. At a value of 1 the average is the frame itself, but the number then changes every frame and the 10 is overwritten one frame later. A hitch needs two things the average cannot give: the extreme rather than the mean, and a lifetime longer than a batch. So I want a separate value beside the average, and the averaging itself stays exactly as it is.

I track the slowest frame as a time, not as a framerate. Starting from zero, any real frame is at least as slow as the stored one, so the first frame is accepted without a special case or a sentinel. A new frame replaces the held one when it is as slow or slower, or when the held one has reached the hold time. With a default of two seconds, the 0.1 second frame above gives a readout of 10 that stays for about 120 smooth frames, after which a one-sixtieth frame takes over and the readout goes back to 60.

The alternative is a true sliding window with a buffer of recent frame times. It would be more exact in one situation: if a milder hitch falls inside the hold period of a worse one, my version does not bring the milder one up once the worse one expires. For a debug overlay I accept that, because the worst hitch is the one worth showing, and two floats are far easier to follow than a ring buffer whose length depends on the framerate. Taking the minimum per batch would be simpler still, but it inherits the short lifetime that makes the current dip hard to read.

The age of the held value is counted in the same unscaled time that feeds the average. The hold therefore keeps running down when the game is paused or slowed through the time scale, and both readouts describe the same clock. A hold time of zero simply makes every frame replace the previous one, which is noisy but harmless. I run the tracking whether or not the readout is enabled: it costs one addition and at most two comparisons, and it means that switching the option on during play shows a current value instead of one left from an earlier moment.

The stored time can still be zero if the only frames seen so far report no elapsed time. Dividing by that would print an infinity, so the readout falls back to 0 in that case. This matches what averageFps contains before the first batch completes, since that field also starts at zero.

On screen, the new value gets its own row below the existing text instead of being squeezed into the same string. The current label already combines two sizes through rich text, and a third number there would shift the familiar ones to the left. The existing drawing steps, starting with the black label, become a helper that takes a rect, a text and a style, so both rows look alike. With a style.fontSize of 32, the first rect starts at y 5 and ends at 37; the second row uses a font size of 20 and starts at 42. The smaller size is set on the shared style only after the first row has been drawn, so the first row is not affected.

The option is a serialized bool that defaults to false, next to a serialized hold time. Prefabs that already carry this component should pick up those defaults, so nobody gets an extra row without asking for it. The class summary also deserves a sentence on the second readout, because it currently describes only one framerate.

A test should pin down the replacement rule: a 0.1 second frame among one-sixtieth frames keeps the readout at 10 until two seconds have accumulated, a 0.2 second frame inside that period moves it to 5 and restarts the hold, and a 0.05 second frame inside it changes nothing. It should also confirm that averageFps is still 45 for the mixed batch, and that with the option off only the original row is drawn.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Displays the framerate at the top right corner of the screen.
+/// Optionally displays the framerate of the slowest recent frame below it, since the average hides short hitches.
 ///
 /// Based on the FPS counter of UnityGems.
 ///
@@ -19,12 +20,22 @@
   private const float RELATIVE_FONT_SIZE = 0.03f;
   private const float CURRENT_FRAMERATE_RELATIVE_TEXT_SIZE = 1f;
   private const float TARGET_FRAMERATE_RELATIVE_TEXT_SIZE = 0.65f; // relative to current framerate text size
+  private const float LOWEST_FRAMERATE_RELATIVE_TEXT_SIZE = 0.65f; // relative to current framerate text size
+  private const float LOWEST_FRAMERATE_RELATIVE_SPACING = 0.25f; // relative to lowest framerate text size
 
   [SerializeField] private int SamplesNum = 15;
+
+  [Tooltip("Show the framerate of the slowest recent frame below the average")]
+  [SerializeField] private bool ShowLowestFps = false;
+
+  [Tooltip("Seconds the lowest framerate stays on screen unless an even slower frame replaces it")]
+  [SerializeField] private float LowestFpsHoldTime = 2f;
 
   private int   lastSampleIndex;
   private float sampleSumTime;
   private float averageFps;
+  private float slowestFrameTime;
+  private float slowestFrameAge;
 
   private void Awake()
   {
@@ -47,6 +58,7 @@
 
     // Unscaled time keeps the counter right when timeScale is paused or slowed.
     sampleSumTime += Time.unscaledDeltaTime;
+    TrackSlowestFrame(Time.unscaledDeltaTime);
 
     if (lastSampleIndex >= SamplesNum)
     {
@@ -55,6 +67,18 @@
       averageFps   = 1.0f / (sampleSumTime / SamplesNum);
       lastSampleIndex = 0;
       sampleSumTime      = 0;
+    }
+  }
+
+  private void TrackSlowestFrame(float frameTime)
+  {
+    slowestFrameAge += frameTime;
+
+    // A slower frame takes over at once. Otherwise the held one stays readable until its hold time is over.
+    if (frameTime >= slowestFrameTime || slowestFrameAge >= LowestFpsHoldTime)
+    {
+      slowestFrameTime = frameTime;
+      slowestFrameAge  = 0;
     }
   }
 
@@ -82,6 +106,33 @@
       style.fontSize * TARGET_FRAMERATE_RELATIVE_TEXT_SIZE);
 
     Rect rect = new Rect(OFFSET_X, OFFSET_Y, Screen.width, style.fontSize);
+
+    DrawLabel(rect, text, style);
+
+    if (ShowLowestFps)
+    {
+      DisplayLowestFps(rect, style);
+    }
+  }
+
+  private void DisplayLowestFps(Rect averageRect, GUIStyle style)
+  {
+    // No time has been measured yet, show 0 like the average does before its first batch
+    float lowestFps = slowestFrameTime > 0 ? 1.0f / slowestFrameTime : 0;
+
+    style.fontSize = Mathf.FloorToInt(style.fontSize * LOWEST_FRAMERATE_RELATIVE_TEXT_SIZE);
+
+    Rect rect = new Rect(
+      averageRect.x,
+      averageRect.yMax + style.fontSize * LOWEST_FRAMERATE_RELATIVE_SPACING,
+      averageRect.width,
+      style.fontSize);
+
+    DrawLabel(rect, string.Format("min {0:0.}", lowestFps), style);
+  }
+
+  private void DrawLabel(Rect rect, string text, GUIStyle style)
+  {
     style.normal.textColor = Color.black;
 
     GUI.Label(rect, text, style);
